Table and column lookups on the database object only recognise a name in its bare form. A script that asks for "[dbo].[Orders]", "[Orders]" or "[Order Date]", the way T-SQL itself writes such names, is told that nothing exists, although the table or column is there.

Please let the full-name, table-name and column lookups also accept names delimited with square brackets or double quotes, including doubled closing delimiters. Every name that is found today must still return the same object, matching stays case-sensitive, and malformed or unknown names still return null.

The three lookups answer one question, whether a given name belongs to a table or column, and each answers it with a plain string comparison. ColumnExists compares field.Name with columnName, TableExists compares table.Name with tableName, and FullTableNameExists joins table.Owner, a dot and table.Name and compares the result with the argument. Nothing interprets the argument, so the delimiters that T-SQL puts around identifiers count as ordinary characters of the name.

That is the cause of the gap. With a table whose Owner is dbo and whose Name is Orders, FullTableNameExists("dbo.Orders") compares "dbo.Orders" with itself and returns the table. FullTableNameExists("[dbo].[Orders]") compares "dbo.Orders" with "[dbo].[Orders]", fails for every table, and returns null. The comment in that loop admits as much when it says brackets do not match. A null from a method called "exists" reads as "no such table", which is a misleading answer for a spelling the server accepts.

My first decision is to keep the exact comparison as it is and let it run first. A SQL Server name may really contain brackets, so a table literally named [Orders], brackets included, can exist. Today TableExists("[Orders]") finds it, and it has to go on finding it even when a plain Orders table sits beside it. Only when the exact pass finds nothing do I read the argument as a delimited name and look again.

This ordering also gives me the compatibility argument. Any argument that returns an object today returns from the first loop before the new reading is reached, so it yields the same object. The only results that can differ are those that are null today, and they differ only when the argument contains a delimiter and splits into the right number of parts.

The tempting shortcut is to strip brackets with a couple of Replace calls before comparing. I reject it because it destroys information. A column called Price]Net is written [Price]]Net] in T-SQL, and blind stripping turns that into PriceNet. It would also accept nonsense such as "d[bo.Ord]ers". A small reader that walks the text, treats a doubled closing delimiter as one character and refuses anything left unclosed is not much longer, and it gives the correct name.

The opposite approach is to build the bracketed form of each table's name and compare that with the argument. It handles "[dbo].[Orders]" but misses "dbo.[Orders]", "[dbo].Orders" and the double-quoted forms unless I generate every combination. Reading the argument once covers the mixtures, because each part decides for itself whether it is delimited.

So the work splits in two. ReadNamePart takes one part starting at a position: if the first character is a bracket or a double quote it reads to the matching closing delimiter, otherwise it reads up to the next dot. SeparateNameParts calls it repeatedly, requires a dot between parts, and hands back the list, or null when the text cannot be read as a name. Both are private and static. The object is probably used from scripts through COM as well, so I prefer to leave its public surface alone and only widen what the existing lookups accept.

The number of parts matters. FullTableNameExists needs exactly two, owner and name, while TableExists and ColumnExists need exactly one. TableExists("[dbo].[Orders]") therefore still returns null, because that method deals in unqualified names and quietly ignoring the owner could return another owner's table. A three-part name with a database in front also stays null in FullTableNameExists. Honouring it would mean deciding what to do when the database is a different one, which is a separate question.

Comparing the two parts separately has a pleasant side effect for names that contain dots. For owner dbo and table my.table, "[dbo].[my.table]" reads as dbo and my.table, because a dot inside the delimiters belongs to the part. The plain spelling "dbo.my.table" keeps matching through the joined comparison in the first loop, as it does now. Splitting on every dot before anything else would break that plain spelling, which is one more reason for the exact pass to stay in front.

Malformed input needs a definite answer, and null fits what these methods already return for an unknown name. "[dbo].[Orders" never closes its second part, "[dbo]." has nothing after the dot, "[]" is an empty identifier, and "[dbo]Orders" has text straight after a closing bracket. All four make the reader give up, and the lookup falls through to its final return null. A null or empty argument is refused before any character is inspected, so the new step throws nothing of its own for it.

An argument without any delimiter skips the second pass entirely. Its parts would be the same text the first pass has already compared, so a second walk over the tables could not find anything more. The check is an IndexOfAny over the two opening delimiters, held in a small static array beside the other fields. Only arguments that contain a bracket or a double quote pay for the extra reading and the second loop.

In the second pass I loop again rather than calling the same method with the stripped name. A recursive call would interpret the result a second time: "[[Orders]]]" is the delimited form of a table named [Orders], and after one reading the name is "[Orders]". If no such table exists, recursion would strip it again and return a plain Orders table, which the caller did not ask for. One reading per argument is the right limit.

Letter case stays as strict as before. The right rule depends on the collation of the database, and relaxing it here would change answers for plain names too. "[DBO].[Orders]" therefore does not match owner dbo, just as "DBO.Orders" does not today. The comment in FullTableNameExists has to change, since its statement about brackets stops being true, and the description at the top of the file deserves a sentence on the accepted spellings.

The tests worth having follow from this. With dbo.Orders present, "[dbo].[Orders]", "\"dbo\".\"Orders\"" and "dbo.[Orders]" should all return the same table as "dbo.Orders". A column named Price]Net should be found through "[Price]]Net]". With both Orders and a table literally named [Orders] in the collection, TableExists("[Orders]") must return the literal one, and without the literal one it must return Orders. The malformed spellings above, a wrong part count and a difference in case should each give null.

@@ -6,7 +6,8 @@
  * current server database: it reads names and the connection string from SQLServer.Server and
  * caches the compatibility level and profile path on first read. It creates its TablesCollection
  * on first use and matches DDL triggers from the scripting model against the audit trigger list,
- * while its Notify methods raise the table-loading events.
+ * while its Notify methods raise the table-loading events. Its table and column lookups take plain
+ * names as well as names delimited the T-SQL way, with square brackets or double quotes.
  */
 using System;
 using System.Data.SqlClient;
@@ -178,6 +179,11 @@
         /// </summary>
         private string profile = string.Empty;
         private Scripting m_scripting;
+        /// <summary>
+        /// Characters that open a delimited identifier; a name containing neither of them is
+        /// looked up only as it stands.
+        /// </summary>
+        private static readonly char[] nameDelimiters = new char[] { '[', '"' };
 
         public Database(Scripting scripting)
         {
@@ -452,11 +458,21 @@
 
         public Field ColumnExists(Table table, string columnName)
         {
-            // Exact, case-sensitive name comparison; the first match wins and null means no such
-            // column.
+            // Exact, case-sensitive name comparison; the first match wins. It runs before the
+            // delimiters are interpreted, so a column whose real name contains brackets is still
+            // found by that name.
             foreach (Field field in table.Columns)
                 if (field.Name == columnName) return field;
 
+            // Second pass for a delimited name, e.g. "[Order Date]" finds the column Order Date;
+            // null means that neither reading names a column.
+            List<string> parts = SeparateNameParts(columnName);
+            if (parts != null && parts.Count == 1)
+            {
+                foreach (Field field in table.Columns)
+                    if (field.Name == parts[0]) return field;
+            }
+
             return null;
         }
 
@@ -464,10 +480,23 @@
         {
             foreach (Table table in this.TablesCollection)
             {
-                // Expects "owner.name" exactly, e.g. "dbo.Orders"; brackets or different letter
-                // case do not match.
+                // Expects "owner.name" exactly, e.g. "dbo.Orders"; different letter case does not
+                // match, and delimited names are left to the second pass below.
                 if (table.Owner + "." + table.Name == fullTableName)
                     return table;
+            }
+
+            // Either part may be delimited, e.g. "[dbo].[Orders]" or "dbo.[Orders]". Owner and name
+            // are compared separately here, so a dot inside delimiters belongs to its part. Names
+            // with any other number of parts match nothing.
+            List<string> parts = SeparateNameParts(fullTableName);
+            if (parts != null && parts.Count == 2)
+            {
+                foreach (Table table in this.TablesCollection)
+                {
+                    if (table.Owner == parts[0] && table.Name == parts[1])
+                        return table;
+                }
             }
             return null;
         }
@@ -515,6 +544,52 @@
         public void NotifyTablesOptionsLoaded()
         {
             if (TablesOptionsLoaded != null) TablesOptionsLoaded();
+        }
+
+        /// <summary>
+        /// Reads one part of a name starting at pos and leaves pos just behind it. Returns the part
+        /// without its delimiters, or null when it is empty or its closing delimiter is missing.
+        /// </summary>
+        private static string ReadNamePart(string name, ref int pos)
+        {
+            // Reached with nothing left when the name ends in a dot, as in "[dbo].".
+            if (pos >= name.Length) return null;
+
+            char open = name[pos];
+            if (Array.IndexOf(nameDelimiters, open) < 0)
+            {
+                // A plain part runs up to the next dot or the end of the name.
+                int start = pos;
+                while (pos < name.Length && name[pos] != '.')
+                    pos++;
+
+                return pos > start ? name.Substring(start, pos - start) : null;
+            }
+
+            char close = open == '[' ? ']' : '"';
+            StringBuilder part = new StringBuilder();
+            pos++;
+
+            while (pos < name.Length)
+            {
+                char c = name[pos];
+                pos++;
+
+                if (c == close)
+                {
+                    // A doubled closing delimiter stands for one such character inside the name,
+                    // e.g. "[Price]]Net]" is Price]Net; a single one ends the part.
+                    if (pos >= name.Length || name[pos] != close)
+                        return part.Length > 0 ? part.ToString() : null;
+
+                    pos++;
+                }
+
+                part.Append(c);
+            }
+
+            // The closing delimiter never came.
+            return null;
         }
 
         public void Refresh()
@@ -533,6 +608,33 @@
         {
             foreach (Field column in table.Columns)
                 column.IsChecked = select;
+        }
+
+        /// <summary>
+        /// Splits a name such as "[dbo].[Orders]" into its parts without delimiters, here dbo and
+        /// Orders. Returns null when the name contains no delimiter, because the exact comparison
+        /// has covered it already, and when it is malformed.
+        /// </summary>
+        private static List<string> SeparateNameParts(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(nameDelimiters) < 0)
+                return null;
+
+            List<string> parts = new List<string>();
+            int pos = 0;
+
+            while (true)
+            {
+                string part = ReadNamePart(name, ref pos);
+                if (part == null) return null;
+                parts.Add(part);
+
+                if (pos == name.Length) return parts;
+
+                // Only a dot may follow a part, so "[dbo]Orders" is refused.
+                if (name[pos] != '.') return null;
+                pos++;
+            }
         }
 
         public void SetActiveTable(Table table)
@@ -559,6 +661,15 @@
             foreach (Table table in this.TablesCollection)
                 if (table.Name == tableName) return table;
 
+            // Second pass for a delimited name, e.g. "[Orders]"; a name with an owner in front has
+            // two parts and is not accepted here.
+            List<string> parts = SeparateNameParts(tableName);
+            if (parts != null && parts.Count == 1)
+            {
+                foreach (Table table in this.TablesCollection)
+                    if (table.Name == parts[0]) return table;
+            }
+
             return null;
         }
     }
